While the bundler or installer runs, its log file tells us nothing: it is written only after the tool has exited. If the tool hangs, the project still holds the previous run's log or none. If it cannot be started at all, the old log stays as if it were current.

The log should follow the tool while it runs, start empty for each run, and give the reason when the tool cannot be started. Lines from standard output and standard error must not corrupt each other. The final log text, returned results and thrown exceptions should stay as they are.

RunCommand puts everything the tool prints into a StringBuilder and touches the disk once, with File.WriteAllText after process.WaitForExit(). That wait has no limit, so the log only comes into being if the tool finishes. The run where somebody most needs the log, a bundler stuck halfway, is the one that leaves nothing behind, or leaves a file from an earlier run that looks current.

There is a second weakness in the same few lines. The OutputDataReceived and ErrorDataReceived handlers both call AppendLine on the same builder with no lock. The two streams are read asynchronously and independently, so both handlers can run at once, and StringBuilder makes no promise for concurrent writers. Lines can be lost or garbled. Once the handlers also write to a file, this matters more, because they would compete for the file as well. One lock has to cover both the buffer and the file.

I put the buffer and the log path together in a small private class, ToolOutput, whose AddLine both handlers call. Under its lock it appends the line and then brings the file up to date. The obvious alternative is a StreamWriter held open with automatic flushing. I decide against it because on Windows a plain File.ReadAllText is refused while another handle has the file open for writing, so anyone looking at the log during the run could be turned away. Opening and closing the file for each update leaves it readable in between. That costs more per line, which I accept on the assumption that these tools print modest amounts.

Writing during the run brings a new kind of failure: a reader may hold the file at the moment a line arrives. An exception thrown from an output handler would surface on a background thread, away from the caller, and could take the whole process down. UpdateLog therefore swallows IOException and UnauthorizedAccessException, and _loggedLength records how much of the buffer has reached the file. Nothing is lost for good, because the next line carries whatever was missed.

Take lines "a" and "b" where the write for "a" fails. _loggedLength stays 0, so when "b" arrives the whole buffer is written and the file holds both lines. If a later "c" fails and "d" then succeeds, the append starts at the recorded length and adds "c" and "d" together. While the recorded length is 0 the file is overwritten instead of appended to, so text from an earlier run cannot end up in front of the new lines even if the initial clearing fails.

For the hang itself, suppose the bundler prints "resolving" to standard output, then "warn x" to standard error, and then never exits. Under the present lines RunCommand sits in WaitForExit and neither line is on disk. Under the new ones the file holds both lines, in the order their events arrived, while RunCommand is still waiting. The wait remains unlimited. Choosing a limit and killing the tool is a separate decision, since a legitimate bundling run may be long.

The finished result should not move. Finish still writes the complete text with File.WriteAllText after the exit, and lets exceptions through. A missing deployment/log folder therefore fails at the same point as now, with the same DirectoryNotFoundException, after the live updates have quietly been skipped. I could create the folder, but with a mistyped project directory that would leave a stray directory tree where today there is an error. The final write also repairs anything a live update left incomplete, such as a partial append.

I also leave alone the empty lines that end-of-stream events produce. Each stream closes with an event whose Data is null, and AppendLine turns that into a blank line. A tool that prints only "done" and exits with 0 gives "done" followed by two blank lines today, both in the log and in the text passed to Result.Conditional, and it gives the same afterwards. Somebody may compare that text, and tidying it up is not part of this need.

Start needs its own care. Because the log is cleared before the tool launches, a failing process.Start() would otherwise leave an empty file and no hint of the cause. I catch the exception there, add its message as a line and rethrow with a bare throw, so the caller receives the same exception as now. The one difference is that the previous run's log is replaced by the reason, which is what the request asks for.

Tests should pin down four things with a small fake tool. A line printed before a long pause must be readable in the log before the tool exits. Heavy simultaneous writing to both streams must yield every line intact. A start failure must leave the message in the log and still throw. Holding the log open during one line and releasing it must still give a complete file at the end. The opening comment also needs to change, since it describes the buffer as being written only after the exit.

@@ -2,8 +2,9 @@
  * Runs the plugin widget bundler and installer command-line tools from the Zenranix install's tool
  * directory. RunBundler and RunInstaller only build their argument strings; both hand off to
  * RunCommand. RunCommand starts the tool and collects its standard output and error into one
- * buffer. It blocks until the tool exits, writes the buffer to a log file under the project's
- * deployment/log folder and turns the exit code into a Result.
+ * buffer, which is copied to a log file under the project's deployment/log folder while the tool
+ * runs. It blocks until the tool exits, writes the complete log and turns the exit code into a
+ * Result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
 
         private static Result RunCommand(string command, string arguments, string projectDir)
         {
-            var outputBuilder = new StringBuilder();
+            var output = new ToolOutput(Path.Combine(projectDir, "deployment", "log", $"plugin_widgets_{command}_log.txt"));
 
             var process = new Process();
             process.StartInfo = new ProcessStartInfo
@@ -57,23 +58,83 @@
             };
             // Append command directory to PATH
             process.StartInfo.EnvironmentVariables["PATH"] = $"{process.StartInfo.WorkingDirectory}{Path.PathSeparator}{process.StartInfo.EnvironmentVariables["PATH"]}";
-            // Output and error lines share one builder, so the log holds them interleaved in the
+            // Output and error lines share one collector, so the log holds them interleaved in the
             // order the events arrive.
-            process.OutputDataReceived += (s, e) => outputBuilder.AppendLine(e.Data);
-            process.ErrorDataReceived += (s, e) => outputBuilder.AppendLine(e.Data);
+            process.OutputDataReceived += (s, e) => output.AddLine(e.Data);
+            process.ErrorDataReceived += (s, e) => output.AddLine(e.Data);
 
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                // The log was already cleared for this run, so it has to say why nothing ran.
+                output.AddLine(ex.Message);
+                throw;
+            }
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Blocks the caller until the tool has exited.
             process.WaitForExit();
 
-            // The log file is written before the result is built, and the deployment/log folder
+            // The complete log is written before the result is built, and the deployment/log folder
             // under the project must already exist.
-            File.WriteAllText(Path.Combine(projectDir, "deployment", "log", $"plugin_widgets_{command}_log.txt"), outputBuilder.ToString());
+            string outputText = output.Finish();
             // Success depends only on exit code 0; the collected output is passed along in both
             // cases.
-            return Result.Conditional(process.ExitCode == 0, outputBuilder.ToString());
+            return Result.Conditional(process.ExitCode == 0, outputText);
+        }
+
+        // Collects the lines of both output streams and copies them to the log as they arrive.
+        private sealed class ToolOutput
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly string _logPath;
+            // Number of characters of _text that have reached the log file so far.
+            private int _loggedLength;
+
+            public ToolOutput(string logPath)
+            {
+                _logPath = logPath;
+                // Nothing is collected yet, so this clears the log of the previous run.
+                UpdateLog();
+            }
+
+            public void AddLine(string line)
+            {
+                // The two streams raise their events on different threads.
+                lock (_text)
+                {
+                    _text.AppendLine(line);
+                    UpdateLog();
+                }
+            }
+
+            // Writes the complete log once the tool has exited. Unlike the updates during the run,
+            // a failure here reaches the caller.
+            public string Finish()
+            {
+                string text = _text.ToString();
+                File.WriteAllText(_logPath, text);
+                return text;
+            }
+
+            private void UpdateLog()
+            {
+                try
+                {
+                    if (_loggedLength == 0)
+                        File.WriteAllText(_logPath, _text.ToString());
+                    else
+                        File.AppendAllText(_logPath, _text.ToString(_loggedLength, _text.Length - _loggedLength));
+                    _loggedLength = _text.Length;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may be held by a reader; the next line or Finish writes what is missing.
+                }
+            }
         }
 
         private static string GetCommandsWorkingDir()
